Menu lookups return every matching entry, including those whose condition the source did not confirm. A caller that wants only the usable entries has to filter the result itself. For a field with an alternative control that is not even enough: a disabled entry from the key control keeps out an enabled one with the same condition from the alternative.

Callers should be able to ask for just the enabled entries when they look up by control, by control string or by field. Without a condition lookup the request has no effect. Existing calls must keep returning exactly what they return today.

In lookup mode the matches start disabled, and those whose condition the source returns are switched on. The method then returns the whole list, so enabled and disabled entries come back together. That suits a menu that greys out what is unavailable. It is awkward for a caller that only wants what can be opened, because that caller has to know about the `Enabled` flag and apply the filter each time.

For `GetMenuByCtrl` and `GetMenuItems` this is mere inconvenience, but `GetMenuItemByField` has a real gap. It appends a match from the alternative control only if no entry with the same `Condition` is already in `retMenu`, and it never looks at whether that entry is enabled. A disabled entry from the key control therefore suppresses an enabled one from the alternative. By the time the caller gets the list, the usable entry is gone and no filtering afterwards can bring it back.

Take a control that matches two entries with conditions A and B, where the source returns only B. Today a lookup gives two entries, A disabled and B enabled, and with the new option it gives B alone. Now take a field with `Altenative` equal to 1, where the key control yields A disabled and the alternative yields A enabled. Today the result is a single disabled A. With the option the key control contributes nothing, the `Condition` check finds no clash, and the result is the enabled A.

The filter belongs at the end of `GetMenuByCtrl`, after the loop over the returned conditions. Any earlier, entries would be dropped before their condition had been applied. `mTmp` is a list created inside the method, so removing from it does not shorten the menu collection itself. Because the field method calls `GetMenuByCtrl` once per control, passing the option down filters both halves before they are merged. The merge rule then needs no change: it compares conditions as before, but only among entries that passed the lookup. If both controls enable A, the key control's entry still wins because it is in the list first.

I considered always preferring the enabled entry in the merge, or always dropping disabled ones in lookup mode. Either would change what current calls return, and some callers probably rely on seeing the disabled entries in order to show them as unavailable. An explicit option leaves that choice with the caller. I add it as overloads rather than as another default parameter, so the existing signatures stay as they are, both for code compiled against them and for anything that passes these methods as delegates. The new field overload has no default values, so a call with two or three arguments still binds to the existing method.

The option has to mean something definite when `lookUp` is false. In that case the method returns before any condition is applied, so `Enabled` says nothing about a check. Filtering on it there would be misleading, so I let the early return stand and document that the option has no effect without a lookup. The same early return covers an empty match list, which simply comes back empty.

Two consequences deserve a comment. Only the first match for a given `Condition` is enabled, so a second match with the same condition stays disabled and is left out as well. And when the source confirms nothing, the result is an empty list, whereas a `KeyFunction` of 0 still gives null in the field method. Callers that tell the two apart can go on doing so.

Tests should pin down the A and B example with and without the option, and the field case where the alternative holds the only enabled entry. They should also cover both controls enabling the same condition, a lookup that confirms nothing, and the option combined with `lookUp` false, which must equal the plain result. One more check should confirm that the existing overloads still return disabled entries.

@@ -3,6 +3,7 @@
  * layout and control values. The central method is `GetMenuByCtrl`. It matches entries against a
  * control's class, table, group and section, where `int.MinValue` acts as a wildcard. In lookup
  * mode the matches start disabled, and only those whose condition the source returns are enabled.
+ * With `enabledOnly` a lookup leaves out the matches that stay disabled.
  * `GetMenuItems` and `GetMenuItemByField` build or pick the control and delegate to it.
  * `BaseMenuItem` finds an entry by code or layout and can build a detached one when none exists.
  */
@@ -121,6 +122,15 @@
         /// </summary>
         public List<ParameterMenuItem> GetMenuByCtrl(string value, pCtrl ctrl, bool lookUp)
         {
+            return GetMenuByCtrl(value, ctrl, lookUp, false);
+        }
+
+        /// <summary>
+        /// With `enabledOnly`, a lookup returns just the matches it enabled. Without `lookUp` no
+        /// condition is checked, so `enabledOnly` has no effect there.
+        /// </summary>
+        public List<ParameterMenuItem> GetMenuByCtrl(string value, pCtrl ctrl, bool lookUp, bool enabledOnly)
+        {
             List<ParameterMenuItem> mTmp = new List<ParameterMenuItem>();
 
             int intClass = Functions.GetIntValue(ctrl.Class, int.MinValue);
@@ -187,14 +197,17 @@
             if (mTmp.Count() == 0 || !lookUp)
                 return mTmp;
 
-            // For each condition the source returns, only the first match with that `Condition` is
-            // enabled.
+            // Only the first match per condition the source returns is enabled. A further match with
+            // the same `Condition` stays disabled, so `enabledOnly` leaves it out as well.
             foreach (pCond pc in MivaTra.GetMenuCondtions(value, ctrl.Value, mTmp).CondValue)
             {
                 ParameterMenuItem ci = mTmp.Find(x => x.Condition.Equals(pc.Condition));
                 if (ci != null)
                     ci.Enabled = true;
             }
+
+            if (enabledOnly)
+                mTmp.RemoveAll(x => !x.Enabled);
 
             return mTmp;
         }
@@ -250,8 +263,16 @@
 
         public List<ParameterMenuItem> GetMenuItems(string keyWord, string ctrl, bool lookUp)
         {
+            return GetMenuItems(keyWord, ctrl, lookUp, false);
+        }
+
+        /// <summary>
+        /// `enabledOnly` works as in `GetMenuByCtrl`.
+        /// </summary>
+        public List<ParameterMenuItem> GetMenuItems(string keyWord, string ctrl, bool lookUp, bool enabledOnly)
+        {
             // The control string is split on commas to build the `pCtrl`.
-            return GetMenuByCtrl(keyWord, new pCtrl(ctrl.Split(',')), lookUp);
+            return GetMenuByCtrl(keyWord, new pCtrl(ctrl.Split(',')), lookUp, enabledOnly);
         }
 
         /// <summary>
@@ -260,15 +281,24 @@
         /// </summary>
         public List<ParameterMenuItem> GetMenuItemByField(ParameterField field, List<pCtrl> ctrl, bool lookUp = false)
         {
+            return GetMenuItemByField(field, ctrl, lookUp, false);
+        }
+
+        /// <summary>
+        /// `enabledOnly` applies to each control before the merge, so a disabled match of the key
+        /// control does not keep out an enabled one of the alternative control.
+        /// </summary>
+        public List<ParameterMenuItem> GetMenuItemByField(ParameterField field, List<pCtrl> ctrl, bool lookUp, bool enabledOnly)
+        {
             if (field.KeyFunction == 0)
                 return null;
 
-            var retMenu = GetMenuByCtrl(field.DorveroKeyValue, ctrl[field.KeyFunction - 1], lookUp);
+            var retMenu = GetMenuByCtrl(field.DorveroKeyValue, ctrl[field.KeyFunction - 1], lookUp, enabledOnly);
             // When `Altenative` is 1, matches for the alternative control are appended unless an
             // entry with the same `Condition` is already present.
             if (field.Altenative == 1)
             {
-                foreach (var mTmp in GetMenuByCtrl(field.DorveroValue, ctrl[field.AltParam - 1], lookUp))
+                foreach (var mTmp in GetMenuByCtrl(field.DorveroValue, ctrl[field.AltParam - 1], lookUp, enabledOnly))
                 {
                     if (retMenu.Find(x => x.Condition.Equals(mTmp.Condition)) == null)
                         retMenu.Add(mTmp);
